Spline.getPoint runs twice per frame for every flying score, once per axis, but each call does more work than the curve needs. It converts the key count twice, divides twice and looks up and casts the key lists four times. Evaluation should be cheaper and return exactly the same values.

getPoint is the only public evaluation entry, and the score animation calls it for x and y with a fresh tPercent every frame. Today it calls getSectors twice, and each call turns keys.Count - 1 into a float. It builds sec as 1/getSectors(), divides t by sec to find the segment, then subtracts and divides by sec again to get the local parameter. getFrame then calls Get2Keys four times for one segment. Each of those calls indexes keys, does an `as ArrayList` cast and unboxes a float. The two key lists it needs are therefore fetched twice each.

I want to keep the boxed ArrayList storage, since Get2Keys and Set2Keys are public and callers read tangents through them. So I only change how the hot path reads it. In getPoint I take the integer sector count once and scale t by it, which is the same as dividing by 1/sectors. The floor of that scaled value is the segment, and the scaled value minus the segment is the local parameter. The end case returns Get2Keys(sectors,0), which is the same key as keys.Count-1. In getFrame I fetch keys[i] and keys[i+1] once each and unbox value and tangent from them, then hand the four numbers to SplineInterpolation as before. I could also flatten everything into float arrays, but that means keeping them in sync with the public Set2Keys. This change is not worth that risk.

Results must not shift even by rounding. With three keys, which is all InitSpline ever builds, sec is exactly 0.5. Dividing by 0.5 and multiplying by 2 are both exact, and (t - i*0.5)/0.5 equals 2t - i after rounding because scaling by 2 is exact. So t = 0.25 still gives segment 0 and local 0.5, and for keys 0, 10, 40 the result is still 3.75. t = 0.75 gives segment 1 and local 0.5, still 23.75. t = 1 or 1.5 makes the segment index reach sectors and returns the last key, 40. A negative t still floors to a negative index and fails as it does today.

The existing test values of 0, 3.75, 10, 23.75, 40 and 40 should pass unchanged. A check that getPoint agrees with Get2Keys at t = 0 and t = 0.5 pins the segment boundaries.

@@ -63,12 +63,13 @@
 		// for keys 0, 10, 40 gives 0×0.5 + 10×0.125 + 10×0.5 + 20×(-0.125) = 3.75. A t of 1 or
 		// more returns the last key; t must not be negative, since a negative segment index is out
 		// of range.
-		float sec = 1/getSectors();
-		int i = (int) Mathf.Floor(t/sec);
-		if(i >= getSectors()){
-			return Get2Keys(keys.Count-1,0);
+		int sectors = keys.Count - 1;
+		float scaled = t * sectors;
+		int i = (int) Mathf.Floor(scaled);
+		if(i >= sectors){
+			return Get2Keys(sectors,0);
 		}
-		return getFrame(i,(t - i * sec) / sec);
+		return getFrame(i,scaled - i);
 	}
 	//get global gradient
 	private float getGlobalGradient(float t){
@@ -87,7 +88,10 @@
 	}
 	//get point frame
 	private float getFrame(int i,float t) {
-		return SplineInterpolation(Get2Keys(i,0),Get2Keys(i+1,0),Get2Keys(i,1),Get2Keys(i+1,1),t);
+		// Fetch each key once; slot 0 is the value and slot 1 the tangent.
+		ArrayList a = keys[i] as ArrayList;
+		ArrayList b = keys[i+1] as ArrayList;
+		return SplineInterpolation((float)a[0],(float)b[0],(float)a[1],(float)b[1],t);
 	}
 	//spline interpolation
 	private float SplineInterpolation(float x1,float x2,float r1,float r2,float t) {
